Reading a player-enter-scene packet a second time, without clearing it first, writes the new values straight into the character object the first read produced. Code that kept that character then sees it turn into someone else. A read that breaks off partway also leaves the packet with some values from each message.

Each read should give its own character, and the packet should take the values only once the whole body has been read. Characters fetched before a read will no longer be filled by it. Field order and the return value must stay as they are.

The weakness is in how OnRead treats characterInfo. Every character value is passed by ref as a field of the object the packet currently holds, so a read never produces a character. It rewrites whichever one is already there. Clear does it differently: it assigns a new CharacterInfo, and its comment gives the reason, that code holding the previous object should not be affected by later reads. That promise only holds when someone calls Clear between two reads, and nothing in OnRead does so or asks for it.

Take one packet and two messages. The first carries scene "Town", name "Ana" and nCharacterID 7; the second carries "Cave", "Bo" and 9. A handler stores characterInfo after the first read. Under the present lines the second read writes "Bo" and 9 into that same object, so the stored character for Ana now says it is Bo with id 9, with Bo's position and title too. With the new lines the second read fills a different object: the handler's reference still says "Ana" and 7, while the packet's characterInfo says "Bo" and 9.

The second symptom has the same cause. Because each value lands in the packet as soon as it is read, a body that stops early leaves a mixture. Suppose the second message breaks off right after the character name and value_serial throws. Today the packet is left with "Cave", "Bo" and id 7, a character nobody sent. With the new lines nothing has reached the packet at that point, so it still says "Town", "Ana" and 7, which is at least one complete message.

I do not know for certain that value_serial throws on a short stream; it may simply leave the ref argument as it was. That still has to be checked, but the change helps either way. Under the present lines an untouched argument means the previous message's value silently survives. With the new lines the untouched values are those of a fresh CharacterInfo, an empty scene name and a false flag, so the result for the second message would be "Cave", "Bo" and, probably, an id of 0. That is still incomplete, but nothing from Ana leaks into it.

The smallest fix would be one line at the top of OnRead assigning a new CharacterInfo, or a call to Clear there. Either would stop the overwriting of a held character. Neither deals with the broken read: the old scene or the old character would already be gone from the packet while the new one is half filled. Reading into locals and assigning all three members at the end solves both with one mechanism, so I prefer it although it touches every read line.

The other approach I considered is leaving OnRead alone and documenting that Clear must come before every read. That puts the burden on each place that reuses a packet, and forgetting it produces no error, only a character that changes later somewhere else. The read itself is the one spot where the guarantee can be made once.

The order of the values must not move. The existing comment above changeScene says its slot is fixed between fRotateW and bResetPos, and that a mismatch between the two methods misaligns bResetPos and strTitle. I keep every value_serial call in its present position, with the same false argument and a target of the same type, so the bytes consumed are the same. The scene name still leads, and OnRead still returns true.

There is a difference a caller could notice. Anyone who takes characterInfo from the packet before calling OnRead, or assigns an object of their own to be filled, will find that object untouched afterwards and has to fetch characterInfo from the packet after the read. Likewise, any member of CharacterInfo that is not among the values read no longer carries over from the earlier object. I think both are right for a received message, but they deserve a plain remark on the field itself, so I put one there.

MessageProcessor creates its packet with the parameterless constructor, which keeps working as it does. Whether it reads into that instance once or many times is worth checking, since that decides how often the problem shows up in practice. For a packet that is new and read once in full, the scene name, the flag and the character values come out the same as now; only the identity of the character object differs. The cost is one more small object per read.

The comments need to follow. The remark in Clear talks about later reads as though Clear were what protects against them. After this, OnRead protects by itself, and what Clear's new object guards against is whatever gets set on the packet afterwards. The header should also say that the values are put in place together, because that is now part of how the packet behaves.

A test should write two different packets, read both into one instance without clearing, and check that the character kept from the first read still has all its values while the packet shows the second message. It should also check changeScene, bResetPos and strTitle after the read, since they sit at the sensitive end of the order. A further case should feed a truncated body after a good one; if value_serial throws there, the scene name, the flag and the character must all still be those of the first message.

@@ -3,7 +3,9 @@
  * same twenty CharacterInfo values as NetPacket_LoadPlayer, then a scene-change flag, the
  * character's bResetPos and its title. Clear resets the packet to an empty scene name, a new
  * CharacterInfo and a false flag. OnRead and OnWrite walk the fields in one shared order through
- * value_serial.
+ * value_serial. OnRead collects the values apart from the packet and puts them in place together
+ * at the end, with a new CharacterInfo each time, so a character handed out after an earlier read
+ * is never rewritten.
  */
 using UnityEngine;
 using GarviTor.Common;
@@ -24,6 +26,10 @@
 		}
 
 		public string					strSceneName;	// 角色进入的场景
+		/// <summary>
+		/// OnRead replaces this object instead of filling it, so fetch it after the read. A
+		/// reference taken earlier keeps the values it had.
+		/// </summary>
 		public CharacterInfo			characterInfo;	//角色信息
 		/// <summary>
 		/// Clear repeats this initializer, and both constructors call Clear, so a new packet starts
@@ -36,41 +42,53 @@
 		{
 			strSceneName = string.Empty;
 			// A new CharacterInfo on every Clear, so code holding the previous object is not
-			// affected by later reads.
+			// affected by what is set on this packet afterwards. OnRead replaces the object in
+			// the same way, so a packet need not be cleared between two reads.
 			characterInfo = new CharacterInfo();
 			changeScene = false;
 		}
 
 		public override bool OnRead( SerialStream stream )
 		{
+			// Read into locals first: the packet must not hold a mix of two messages, and the
+			// current characterInfo may still be in use by whoever handled the previous one.
+			string readSceneName = string.Empty;
+			CharacterInfo readInfo = new CharacterInfo();
+			bool readChangeScene = false;
+
 			// The scene name leads the body, before any character field.
-			stream.value_serial( ref( strSceneName ), false );
-			stream.value_serial( ref( characterInfo.strCharacterName ), false );
-			stream.value_serial( ref( characterInfo.nCharacterID ), false );
-			stream.value_serial( ref( characterInfo.nFaceModelID ), false );
-			stream.value_serial( ref( characterInfo.nUpperBodyModelID ), false );
-			stream.value_serial( ref( characterInfo.nLowerBodyModelID ), false );
-			stream.value_serial( ref( characterInfo.nHairModelID ), false );
-			stream.value_serial( ref( characterInfo.nFaceImageID ), false );
-			stream.value_serial( ref( characterInfo.nBodyImageID ), false );
-			stream.value_serial( ref( characterInfo.nUpperClothesImageID ), false );
-			stream.value_serial( ref( characterInfo.nLowerClothesImageID ), false );
-			stream.value_serial( ref( characterInfo.nHairColorImageID ), false );
-			stream.value_serial( ref( characterInfo.nSkinColorID ), false );
-			stream.value_serial( ref( characterInfo.nSexTypeID ), false );
-			stream.value_serial( ref( characterInfo.fPosX ), false );
-			stream.value_serial( ref( characterInfo.fPosY ), false );
-			stream.value_serial( ref( characterInfo.fPosZ ), false );
-			stream.value_serial( ref( characterInfo.fRotateX ), false );
-			stream.value_serial( ref( characterInfo.fRotateY ), false );
-			stream.value_serial( ref( characterInfo.fRotateZ ), false );
-			stream.value_serial( ref( characterInfo.fRotateW ), false );
+			stream.value_serial( ref( readSceneName ), false );
+			stream.value_serial( ref( readInfo.strCharacterName ), false );
+			stream.value_serial( ref( readInfo.nCharacterID ), false );
+			stream.value_serial( ref( readInfo.nFaceModelID ), false );
+			stream.value_serial( ref( readInfo.nUpperBodyModelID ), false );
+			stream.value_serial( ref( readInfo.nLowerBodyModelID ), false );
+			stream.value_serial( ref( readInfo.nHairModelID ), false );
+			stream.value_serial( ref( readInfo.nFaceImageID ), false );
+			stream.value_serial( ref( readInfo.nBodyImageID ), false );
+			stream.value_serial( ref( readInfo.nUpperClothesImageID ), false );
+			stream.value_serial( ref( readInfo.nLowerClothesImageID ), false );
+			stream.value_serial( ref( readInfo.nHairColorImageID ), false );
+			stream.value_serial( ref( readInfo.nSkinColorID ), false );
+			stream.value_serial( ref( readInfo.nSexTypeID ), false );
+			stream.value_serial( ref( readInfo.fPosX ), false );
+			stream.value_serial( ref( readInfo.fPosY ), false );
+			stream.value_serial( ref( readInfo.fPosZ ), false );
+			stream.value_serial( ref( readInfo.fRotateX ), false );
+			stream.value_serial( ref( readInfo.fRotateY ), false );
+			stream.value_serial( ref( readInfo.fRotateZ ), false );
+			stream.value_serial( ref( readInfo.fRotateW ), false );
 			// changeScene belongs to the packet rather than to CharacterInfo, yet its slot is
 			// fixed between fRotateW and bResetPos. Moving it in one method but not the other
 			// misaligns bResetPos and strTitle.
-			stream.value_serial( ref( changeScene ), false );
-			stream.value_serial( ref( characterInfo.bResetPos ), false );
-			stream.value_serial( ref( characterInfo.strTitle ), false );
+			stream.value_serial( ref( readChangeScene ), false );
+			stream.value_serial( ref( readInfo.bResetPos ), false );
+			stream.value_serial( ref( readInfo.strTitle ), false );
+
+			// The whole body has been read, so the packet takes over all of it at once.
+			strSceneName = readSceneName;
+			characterInfo = readInfo;
+			changeScene = readChangeScene;
 			
 			return true;
 		}
